The sign-in tests know only one user, so they cannot show whose sign-in they got. A password is never tried under another known login, and the startup test reads a shared object on which details left by an earlier sign-in would look exactly like fresh ones. Please extend the tests to cover more than one known user. A stored password must be accepted only with its own login, and the startup sign-in must follow a change of stored user, in the user details as well as in the cache. Keep every existing check.

The fixture writes a users file with a single entry, and every expected value in these tests belongs to that entry. The stored-credential test tries jdoe with "wrong" and then jdoe with "s3cret&more". The startup test stores the same login and password, then compares the full name and the cached login with that user's values. Nothing in the fixture gives a second possible answer, so any confusion between users goes unnoticed.

The startup case is the weaker of the two. Its own comment says that SynergyUserCredentials is one shared instance and that the asserts read the state the refresh leaves on it. If another sign-in in the same process has already left jdoe there, a refresh that updates nothing ends with the same full name and the same cached login. The asserts are right, but they cannot separate a fresh result from an old one.

The cause lies in the data, so that is where I start. A second entry goes into the same users file, with its own login, full name and password. I give it the type Partner as well, because the startup checks expect the "synergy_base" entitlement and the comment beside that check ties it to this type. The two users then differ only in what identifies them, and one set of checks serves both.

The second password is a fresh Guid in "N" form for each test instance. That form is 32 hexadecimal digits, so it needs no entity in the XML, unlike the first password with its ampersand. It also cannot match anything an earlier test stored. The comment about the entity speaks of the password the service accepts, as if there were only one, so it has to say that it means jdoe's. The header comment that speaks of one user changes for the same reason.

For stored credentials, the new case crosses the pairs. Each login is tried with the other user's password and must be refused, then each is tried with its own and must be accepted. Both values are in the users file, so the refusal can only come from checking login and password together. A made-up wrong password, which the present test already uses, does not prove that.

Take the login "partner2" with the password "s3cret&more". Under the present lines this pair never occurs, and a service that looked up the password without regard to the login would still refuse "wrong" and accept "s3cret&more", so the test would pass. Under the new lines that pair has to give Authenticated false and the message "The user name or password is incorrect.", and such a service fails at once.

I expect the same message here as in the existing refusal, since in both cases a known login arrives with a password that is not its own. A login missing from the file altogether is a different situation, and the service may well word its answer differently, so I leave that out rather than pin a text I would be guessing at.

For startup, one test signs in as the second user and then as jdoe on the same shared object. After the first step the full name must be "Second Partner" and the cached login "partner2"; after the second step both must be jdoe's again. If the shared object starts out holding jdoe and the refresh leaves it alone, the present asserts still pass, whereas the new test stops at the first full-name comparison.

The order is deliberate. Ending on jdoe leaves the shared object holding the same user that the existing startup test leaves there, so a later test in the process meets no unfamiliar user. It also makes the second step a real change of user, whatever the object held before the test began. Starting with jdoe would make the first step prove little and would leave the second user behind.

Copying the assert blocks for each user would be the shortest route, but the startup block covers the sign-in condition, the authenticated flag, the name, the entitlement and the cache, and copies of it would drift apart. I turn that body into a helper that takes the login, password and expected full name, and the existing test becomes one call to it with its present values. A data-driven theory is the other candidate, but its attribute arguments must be constants, which rules out the generated password, and the point of the new case is two sign-ins in sequence within one test.

The stored-credential checks get the same treatment, with one helper for refusal and one for acceptance. Refusal still checks both the flag and the exact message, and acceptance still checks both Authenticated and HasNotExpiredYet. Each helper stores the credentials itself, which also sets bSaveCredentials to "True" again, so no call depends on what the previous one left. The endpoint is at present formatted in two tests from server.Address; one property now builds it, and the explanation about the port moves there.

One detail in the existing stored-credential test needs care. The part that turns bSaveCredentials off relies on the correct credentials still being stored, as its comment says. The acceptance helper writes them to the settings and does not clean up, and it is the last call before that part, so the comment remains true. Had I put a refused pair after it, the final check would pass for the wrong reason.

What remains to be confirmed is behaviour outside the tests. The authentication routes probably read every entry under Users, since the element is plural, and the refresh probably signs in anew even when the shared object still holds unexpired credentials. Both should be checked by running the new cases. If the second assumption is false, the startup test will fail on the full name, and that failure would point at exactly the stale state the present tests cannot show.

@@ -1,6 +1,6 @@
 /*
  * Drives the desktop sign-in against a local SynergyWebServer that serves authentication routes
- * from a temporary folder holding one user in auth/users.xml. Each test first stores an endpoint
+ * from a temporary folder holding two users in auth/users.xml. Each test first stores an endpoint
  * and encrypted credentials in SynergySettings. It then calls Authenticator or
  * SynergyUserCredentials, which read those values back. The constructor writes the user file,
  * registers the routes and starts the server. Dispose stops the server, restores the snapshot and
@@ -33,6 +33,13 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "synergy-auth-" + Guid.NewGuid().ToString("N"));
         private readonly SynergyWebServer server;
         /// <summary>
+        /// A second user beside jdoe, so a test can tell whose sign-in it got. The password is new
+        /// for each instance.
+        /// </summary>
+        private const string SecondLogin = "partner2";
+        private const string SecondFullName = "Second Partner";
+        private readonly string secondPassword = Guid.NewGuid().ToString("N");
+        /// <summary>
         /// The snapshot is taken as a field initializer, before the constructor body and before any
         /// test writes. Restore therefore returns these keys to the values they had before the
         /// test.
@@ -44,12 +51,14 @@
         public SignInTests()
         {
             Directory.CreateDirectory(Path.Combine(folder, "auth"));
-            // The &amp; entity decodes to '&', so the password the service accepts is
-            // "s3cret&more", the value the passing tests store.
+            // The &amp; entity decodes to '&', so the password the service accepts for jdoe is
+            // "s3cret&more". The second password is all hexadecimal digits and needs no entity.
             File.WriteAllText(Path.Combine(folder, "auth", "users.xml"),
                 "<Users><User login=\"jdoe\" password=\"s3cret&amp;more\">" +
                 "<Att name=\"login\">jdoe</Att><Att name=\"full_name\">Jane Doe</Att><Att name=\"type\">Partner</Att>" +
-                "</User></Users>");
+                "</User><User login=\"" + SecondLogin + "\" password=\"" + secondPassword + "\">" +
+                "<Att name=\"login\">" + SecondLogin + "</Att><Att name=\"full_name\">" + SecondFullName + "</Att>" +
+                "<Att name=\"type\">Partner</Att></User></Users>");
             server = new SynergyWebServer(folder);
             // The routes are registered before Start, so the server answers sign-in requests as
             // soon as it listens.
@@ -79,22 +88,43 @@
             settings.SetValue("Authentication", "strPassword", Crypto.Instance.EncryptIniValue(password));
         }
 
+        /// <summary>
+        /// Built from server.Address, so requests go to the port of this instance's server.
+        /// </summary>
+        private string Endpoint
+        {
+            get { return string.Format("http://{0}/auth", server.Address); }
+        }
+
+        /// <summary>
+        /// Stores the credentials and expects the stored-credential sign-in to refuse them.
+        /// </summary>
+        private void AssertRefused(Authenticator authenticator, string userName, string password)
+        {
+            StoreCredentials(Endpoint, userName, password);
+            ApplicationCredentials refused = authenticator.AuthenticateWithSynergyStoredCredentials();
+            Assert.False(refused.Authenticated);
+            Assert.Equal("The user name or password is incorrect.", refused.Message);
+        }
+
+        /// <summary>
+        /// Stores the credentials and expects the sign-in to accept them. They stay stored.
+        /// </summary>
+        private void AssertAccepted(Authenticator authenticator, string userName, string password)
+        {
+            StoreCredentials(Endpoint, userName, password);
+            ApplicationCredentials accepted = authenticator.AuthenticateWithSynergyStoredCredentials();
+            Assert.True(accepted.Authenticated);
+            Assert.True(accepted.HasNotExpiredYet);
+        }
+
         [Fact]
         public void StoredCredentialsAreRefusedUnlessTheServiceKnowsThem()
         {
-            // Built from server.Address, so requests go to the port of this instance's server.
-            string endpoint = string.Format("http://{0}/auth", server.Address);
             var authenticator = new Authenticator(new AnodeCredentialProvider());
 
-            StoreCredentials(endpoint, "jdoe", "wrong");
-            ApplicationCredentials refused = authenticator.AuthenticateWithSynergyStoredCredentials();
-            Assert.False(refused.Authenticated);
-            Assert.Equal("The user name or password is incorrect.", refused.Message);
-
-            StoreCredentials(endpoint, "jdoe", "s3cret&more");
-            ApplicationCredentials accepted = authenticator.AuthenticateWithSynergyStoredCredentials();
-            Assert.True(accepted.Authenticated);
-            Assert.True(accepted.HasNotExpiredYet);
+            AssertRefused(authenticator, "jdoe", "wrong");
+            AssertAccepted(authenticator, "jdoe", "s3cret&more");
 
             // The correct credentials are still stored, but with bSaveCredentials turned off the
             // stored-credential path no longer authenticates.
@@ -103,9 +133,38 @@
         }
 
         [Fact]
+        public void StoredPasswordIsAcceptedOnlyForItsOwnUser()
+        {
+            var authenticator = new Authenticator(new AnodeCredentialProvider());
+
+            // Both logins and both passwords are in the user file. Only the pairing is wrong.
+            AssertRefused(authenticator, SecondLogin, "s3cret&more");
+            AssertRefused(authenticator, "jdoe", secondPassword);
+
+            AssertAccepted(authenticator, SecondLogin, secondPassword);
+            AssertAccepted(authenticator, "jdoe", "s3cret&more");
+        }
+
+        [Fact]
         public void StartupSignInFetchesTheUserAndCachesIt()
         {
-            StoreCredentials(string.Format("http://{0}/auth", server.Address), "jdoe", "s3cret&more");
+            AssertStartupSignsIn("jdoe", "s3cret&more", "Jane Doe");
+        }
+
+        [Fact]
+        public void StartupSignInFollowsAChangeOfStoredUser()
+        {
+            // Ending with jdoe leaves the shared instance with the same user as the test above.
+            AssertStartupSignsIn(SecondLogin, secondPassword, SecondFullName);
+            AssertStartupSignsIn("jdoe", "s3cret&more", "Jane Doe");
+        }
+
+        /// <summary>
+        /// Stores the credentials, runs the startup sign-in and expects the details of that user.
+        /// </summary>
+        private void AssertStartupSignsIn(string userName, string password, string fullName)
+        {
+            StoreCredentials(Endpoint, userName, password);
             // SynergyUserCredentials is one shared instance. The asserts below read the state that
             // the refresh leaves on it.
             SynergyUserCredentials credentials = SynergyUserCredentials.Instance;
@@ -116,11 +175,11 @@
 
             Assert.Equal(InteractiveLoginResult.LoginResponseType.LoginWindowSuccess, credentials.LastAuthCondition);
             Assert.True(credentials.Credentials.Authenticated);
-            Assert.Equal("Jane Doe", credentials.UserInfo.FullName);
+            Assert.Equal(fullName, credentials.UserInfo.FullName);
             // The user file gives the type Partner, and that type alone yields the base
             // entitlement.
             Assert.True(credentials.Entitlements.IsEntitlemntValid("synergy_base"));
-            Assert.Equal("jdoe", credentials.UserCache.GetUserFromCache().Login);
+            Assert.Equal(userName, credentials.UserCache.GetUserFromCache().Login);
         }
 
         [Fact]
